When a test that uses the meter fixture fails, the failure says almost nothing. A reply that ControlDevice rejects, an empty send queue, or a refused transmit start all show up only as "Expected True, got False". A transceiver that never leaves the Work state is not reported at all: the fixture waits its full time and then hands back whatever was captured. Failures should say which request was being answered and with what reply, what state the transceiver was in, and what the stand-in received and which reply table it used. A stalled run should fail as a stalled run.

The fixture owns all interaction with the meter stand-in. Answer asserts on taking a packet from SendQueuePacks, appends the checksum and "\r" to the reply, feeds the bytes back, and then asserts on Control.FindAndComputing. Run clears the captured requests, asserts on Manager.StartTransmit, polls EvoTransceiver.States up to 600 times at 50 ms while it is Work, and returns a copy of Requests. Every assertion is a bare Assert.True. A failure therefore says only that false was not true. The test author has to rerun under a debugger to learn which packet was pending or what the reply looked like once the checksum was added.

The worst gap is in Run. When the loop gives up after its 600 polls with the transceiver still in Work, nothing signals it. The caller gets a partial list of requests and fails later on some count or prefix that has nothing to do with the cause. TransportTests counts requests starting with "#0091234524" and WriteTests calls Single on the result, so a stall would appear as "expected 4, got 2" or as a Single exception. I want that case to fail at its source, with the transcript attached. This tightens the fixture: a run that never finishes now fails instead of returning early. Callers whose runs finish see no difference, because the returned list is built exactly as before.

For the messages to help, they need the context of the exchange. The stand-in's requests are already collected through Stub.Print. The reply table is written by Table and then lives only on disk. So I keep the last table written in a private field and add a describing helper that prints both the requests and the table. Requests and replies end with "\r", so a small escaper turns carriage returns and line feeds into visible "\r" and "\n". Otherwise the message text would break in the middle of a line.

Another option would be to log from Stub.Print, for example with timestamps or through an xunit output helper. But Requests must keep holding exactly what the stand-in printed, because tests match on it with StartsWith and Single. An output helper also belongs to a test class, not to a collection fixture. Putting the context into the assertion messages leaves the captured data untouched and shows it only when something goes wrong.

In Answer, the Fetch message names the reply that was about to be sent, because when Fetch fails there is no packet to describe. The FindAndComputing message names both the escaped reply with its checksum and the packet's TransferString, which is the request line the tests already compare against. For WriteTests' Answer("~007AY"), if ControlDevice rejects the reply, the message reads roughly "ControlDevice did not accept reply "~007AY…\r" to request "#00112345A0078B\r"". Today the same failure says only "Expected: True, Actual: False". The messages are built eagerly, but they are plain string concatenations and cost nothing that matters in a test.

In Run, the StartTransmit message includes EvoTransceiver.States, because a refused start usually means a previous run is still in progress. After the loop I check the state once more. If it is still Work, I snapshot Requests under the same lock the print callback uses and fail with Assert.True(false, …). Assert.Fail is not available in every xunit 2 release, and Assert.True is already what this file uses. The message says the transceiver was still working after 600 polls of 50 ms, then gives the describing text.

Edge cases: Table can be called with no arguments, as the constructor does, so the stored table is an empty array and the description shows "reply table (0)". I clone the params array so a caller that reuses its array cannot change what gets reported later. The trailing 50 ms sleep and the final copy of Requests stay exactly as they are, so what Run returns does not change.

A test for this would be a fixture-level check that Answer without a queued packet fails with a message containing the reply, and that a table written through Table appears in the description. The existing suites already cover the success paths, and those paths must behave identically.

@@ -19,6 +19,7 @@
         public readonly Manager Manager = new Manager("tests");
         public readonly Meter Stub = new Meter();
         public readonly List<string> Requests = new List<string>();
+        string[] lastTable = new string[0];
         public readonly int Port;
         public ControlDevice Control { get { return Manager.Control; } }
 
@@ -39,6 +40,23 @@
         public void Table(params string[] lines)
         {
             File.WriteAllLines(Stub.TablePath, lines);
+            lastTable = (string[])lines.Clone();
+        }
+
+        /// <summary>Makes control characters visible in failure messages.</summary>
+        static string Escape(string s)
+        {
+            return s == null ? "null" : s.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>What the stand-in was asked and the reply table it answered from.</summary>
+        string Describe(IList<string> requests)
+        {
+            string indent = Environment.NewLine + "  ";
+            return "requests (" + requests.Count + "):" + indent
+                + string.Join(indent, requests.Select(Escape))
+                + Environment.NewLine + "reply table (" + lastTable.Length + "):" + indent
+                + string.Join(indent, lastTable.Select(Escape));
         }
 
         /// <summary>One meter (or more) in the list, its fields registered.</summary>
@@ -56,11 +74,14 @@
         public Packet Answer(string reply)
         {
             Packet p;
-            Assert.True(SendQueuePacks.Fetch(out p, 100.0));
+            Assert.True(SendQueuePacks.Fetch(out p, 100.0),
+                "no packet queued to answer with \"" + Escape(reply) + "\"");
             reply += p.GenerateCS(reply) + "\r";
             p.SetReceiveBytes(Packet.encoding.GetBytes(reply), 0, reply.Length);
             p.Cheak();
-            Assert.True(Control.FindAndComputing(p));
+            Assert.True(Control.FindAndComputing(p),
+                "ControlDevice did not accept reply \"" + Escape(reply)
+                + "\" to request \"" + Escape(p.TransferString) + "\"");
             return p;
         }
 
@@ -68,10 +89,18 @@
         public List<string> Run()
         {
             lock (Requests) Requests.Clear();
-            Assert.True(Manager.StartTransmit());
+            Assert.True(Manager.StartTransmit(),
+                "StartTransmit refused, transceiver state " + Manager.EvoTransceiver.States);
             Thread.Sleep(20);
             for (int i = 0; i < 600 && Manager.EvoTransceiver.States == TransceiverStates.Work; i++)
                 Thread.Sleep(50);
+            if (Manager.EvoTransceiver.States == TransceiverStates.Work)
+            {
+                List<string> seen;
+                lock (Requests) seen = Requests.ToList();
+                Assert.True(false, "transceiver still working after 600 polls of 50 ms"
+                    + Environment.NewLine + Describe(seen));
+            }
             // EvoTransceiver.Stop empties the send queue just after it reports Stop
             Thread.Sleep(50);
             lock (Requests) return Requests.ToList();
